When a skill or buff caption splits into two lines, the smaller second line is not centred under the first. It sits entirely to the left of the caption's point, with its right end at the middle, and its growing echo drifts further left and slightly upward instead of swelling in place. Two-line captions look broken as a result. Both lines should be centred on the caption's point at every scale, and each line's echo should expand around the middle of the line it repeats. Single-line captions, the first line, colours and timing must look as they do now.

The second line is drawn at half the size of the first, but it is positioned as if it were full size. DrawLine2 multiplies both the glyph size and the horizontal advance by 0.5, while OnDraw computes the left edge as mPosition.x minus mFontLine2.width * scale / 2f. That expression centres a line of width mFontLine2.width * scale, and the line on screen is only half that wide. So the starting point is too far left by a quarter of the full-scale width.

The effect is easy to state exactly. The line starts half its full width left of the centre and then advances by half its full width, so its right end lands on mPosition.x whatever the scale is. The whole second line lies to the left of the point it is meant to straddle. This assumes that width is the sum of the glyphs' pixelSize.x, which is probably so, because the first line's centring already depends on it.

Concrete numbers help. Take mPosition at (480, 300), both lines 200 wide and 40 high, and scale 1.3. The present lines put the second line's left edge at 480 − 130 = 350, and the glyphs cover 130 pixels, so it spans 350 to 480. Its middle is at 415, 65 pixels off. With the width taken at the drawn size, the left edge becomes 480 − 65 = 415 and the line spans 415 to 545, which is centred on 480.

Vertically, the main caption is already right. The block is raised by half of the second line's drawn height, and that expression does include the 0.5. In the example the first line's top is 300 − 26 − 13 = 261, the second line starts at 313 and ends at 339, and the middle of 261 to 339 is 300. I want to keep exactly these vertical positions and only correct what ignores the half size.

The echo repeats the mistake on both axes. Its offset for the second line is mFontLine2.width * (scale - effectScale) / 2.0f, and likewise for height, again without the 0.5. At effectScale 1.8 the example's echo starts at 350 − 50 = 300 and is 180 wide, so it spans 300 to 480 with its middle at 390, while the line it repeats has its middle at 415. In y it spans 303 to 339, with its middle at 321 against 326. The echo slides left and up as it grows.

The smallest repair would be to insert the missing 0.5 into three expressions. I don't like that as the end state, because the factor would then sit in seven separate expressions across drawing and layout, and forgetting it in some of them is precisely how this went wrong. I would rather have one named ratio, LINE2_SCALE, and one piece of arithmetic that turns a centre and a drawn scale into a top-left corner.

That suggests reshaping the layout around centres instead of corners. OnDraw works out the drawn height of each line at the main scale, finds the top of the block, and derives line1Centre and line2Centre from it. Both have mPosition.x as their x. DrawCaption then draws each line around its own centre at whatever scale it is given. The echo needs no offsets at all: it is the same call with the same centres and with effectScale and effectAlpha in place of the main values.

There is one alternative I considered and rejected, which is to lay the whole block out again at effectScale around mPosition. It reads well, but it spreads the two echo lines apart vertically as the block grows, so the first line's echo would no longer share a centre with the first line. Today it does share it, and the first line should look as it does now. Reusing the centres measured at the main scale preserves that and gives the second line the same behaviour.

For the first line I check that nothing moves. In the example line1Centre is (480, 261 + 26) = (480, 287). At 1.3 the top-left is (350, 261), which equals the present result. At 1.8 it is (300, 251), and the present offsets give 350 − 50 and 261 − 10, the same values. The second line's centre is (480, 326), so its echo at 1.8 starts at (390, 308) and covers 180 by 36, centred on the line beneath it.

A caption without a second line has mFontLine2 null. Then the second line's height counts as zero, the block top is half the first line's height above mPosition.y, and line1Centre comes back to mPosition itself. The result is the old position, apart from possible float rounding from adding and subtracting the same half height. line2Centre is still computed in that case but never used, because DrawCaption tests for null before drawing it.

DrawFont and DrawLine2 carry the same colour handling and the same glyph loop, differing only in the glyph list and the 0.5. I fold the loop into DrawGlyphs, which takes the font and the scale to draw at. Both existing methods are protected, so a subclass could call them; I keep their names and parameters, and DrawLine2 still takes the first line's scale and reduces it internally. Its caller passes the unreduced scale for drawing and the reduced one only for finding the corner, which deserves a comment because reducing twice would be an easy slip.

Paint order matters with overlapping translucent glyphs, so I keep it: first line, second line, then the first line's echo and the second line's echo. GUI.color is still saved before each line and restored after it, and the alpha passed in still replaces the one in mFontColor. The colour a caller supplies therefore acts as before.

The battle scenes construct these captions from skill names and buff descriptions, then call OnDraw and poll IsAlive. None of that needs to change. What they will notice is that the second line moves right by a quarter of its full-scale width. It now reaches past the centre on the right, so a caption placed close to the right edge of the screen with a long second line is worth a look, though it also needs less room on the left than before.

A check should pin down the rectangles more than the appearance. For a two-line caption, the middle of the second line should equal mPosition.x at several scales, and at each moment the echo of either line should share both centre coordinates with its line. The example gives usable values: 415 for the left edge at 1.3, then (390, 308) for the echo's corner at 1.8. A one-line caption should be compared with its present rectangles, and the two-line case should use lines of unequal width so that a mix-up between the two fonts shows.

@@ -3,7 +3,8 @@
  * into glyph images once, splitting it into two lines at the first '·' unless that character is at
  * position 0. Each OnDraw call adds Time.deltaTime to the elapsed time, interpolates scale and
  * alpha between main keyframes, and draws the caption centred on a fixed point. From 0.5 s a
- * second keyframe track draws the same glyphs again over the first, at a growing scale and falling
+ * second keyframe track draws the same glyphs again over the first, each line about the centre it
+ * has in the main caption, at a growing scale and falling
  * alpha. IsAlive turns false once elapsed time passes the last main keyframe, so callers poll it
  * to drop finished captions.
  */
@@ -43,6 +44,10 @@
 	List<stKeyFrame> mListFrame = new List<stKeyFrame>();
 	List<stKeyFrame> mListFrameEffect = new List<stKeyFrame>();
 	protected Color mFontColor = Color.white;
+
+	// Size of the second line relative to the first. Drawing and layout both take it from here, so
+	// the line is placed by the size it really has on screen.
+	const float LINE2_SCALE = 0.5f;
 	
 	public CardBattleSkillBuffDisplay(Vector3 pos, string text, Color fontColor)
 	{		
@@ -90,14 +95,16 @@
 		return mTimePast <= mListFrame[mListFrame.Count - 1].time;
 	}
 
-	protected void DrawFont(Vector2 pos, float scale, float alpha)
+	// Draws one line of glyphs from left to right. pos is the line's top-left corner and scale is
+	// the final scale, used for both glyph size and horizontal advance.
+	void DrawGlyphs(MFontDisplay font, Vector2 pos, float scale, float alpha)
 	{
 		Color oldTextColor = GUI.color;
 		Color newTextColor = mFontColor;
 		newTextColor.a = alpha;
 		GUI.color = newTextColor;
 
-		foreach(MImageDisplay elem in mFont.listElement)
+		foreach(MImageDisplay elem in font.listElement)
 		{
 			GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, elem.pixelSize.x * scale, elem.pixelSize.y * scale), elem.mTexture, elem.texCoords);
 			pos.x += elem.pixelSize.x * scale;
@@ -105,26 +112,36 @@
 		GUI.color = oldTextColor;
 	}
 
+	protected void DrawFont(Vector2 pos, float scale, float alpha)
+	{
+		DrawGlyphs(mFont, pos, scale, alpha);
+	}
+
 	protected void DrawLine2(Vector2 pos, float scale, float alpha)
 	{
-		Color oldTextColor = GUI.color;
-		Color newTextColor = mFontColor;
-		newTextColor.a = alpha;
-		GUI.color = newTextColor;
-
 		if(mFontLine2 != null)
 		{
-			foreach(MImageDisplay elem in mFontLine2.listElement)
-			{
-				// The second line is drawn at half the first line's scale, both for glyph size and
-				// for horizontal advance.
-				GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, elem.pixelSize.x * scale * 0.5f, elem.pixelSize.y * scale * 0.5f), elem.mTexture, elem.texCoords);
-				pos.x += elem.pixelSize.x * scale *0.5f;
-			}
-		}
-		
-
-		GUI.color = oldTextColor;
+			// scale is the first line's scale; it is reduced here and nowhere before.
+			DrawGlyphs(mFontLine2, pos, scale * LINE2_SCALE, alpha);
+		}
+	}
+
+	// Top-left corner that puts the middle of a line drawn at this final scale on centre.
+	static Vector2 TopLeftFor(MFontDisplay font, Vector2 centre, float scale)
+	{
+		return new Vector2(centre.x - font.width * scale / 2f, centre.y - font.height * scale / 2f);
+	}
+
+	// Draws each line around its own centre, so a change of scale never moves a line's middle.
+	void DrawCaption(Vector2 line1Centre, Vector2 line2Centre, float scale, float alpha)
+	{
+		DrawFont(TopLeftFor(mFont, line1Centre, scale), scale, alpha);
+
+		if(mFontLine2 != null)
+		{
+			// The corner needs the reduced scale; DrawLine2 takes the first line's scale.
+			DrawLine2(TopLeftFor(mFontLine2, line2Centre, scale * LINE2_SCALE), scale, alpha);
+		}
 	}
 	
 	public void OnDraw()
@@ -159,29 +176,21 @@
 			}
 		}
 
-		Vector2 pos = Vector2.zero;
-		Vector2 pos2Pos = Vector2.zero;
-		
-		// mPosition is the centre; pos is the top-left corner of the scaled first line.
-		pos.x = mPosition.x - mFont.width * scale / 2f;
-		pos.y = mPosition.y - mFont.height * scale / 2f;
-
+		// mPosition is the centre of the whole block. Heights are the drawn ones, and the second
+		// line starts directly below the first.
+		float line1Height = mFont.height * scale;
+		float line2Height = 0f;
 		if(mFontLine2 != null)
 		{
-			// With a second line, the block is shifted up by half that line's drawn height, so
-			// both lines together stay centred.
-			pos.y -= mFontLine2.height * scale * 0.5f / 2f;
-		}
-
-		DrawFont(pos, scale, alpha);
-
-		if(mFontLine2 != null)
-		{
-			pos2Pos.x = mPosition.x - mFontLine2.width * scale / 2f;
-			// The second line starts directly below the first line's scaled height.
-			pos2Pos.y = pos.y + mFont.height * scale;
-			DrawLine2(pos2Pos, scale, alpha);
-		}
+			line2Height = mFontLine2.height * scale * LINE2_SCALE;
+		}
+
+		float blockTop = mPosition.y - (line1Height + line2Height) / 2f;
+		Vector2 line1Centre = new Vector2(mPosition.x, blockTop + line1Height / 2f);
+		Vector2 line2Centre = new Vector2(mPosition.x, blockTop + line1Height + line2Height / 2f);
+
+		DrawCaption(line1Centre, line2Centre, scale, alpha);
+
 		//effect block
 		if(mnCurEffectIdx >= mListFrameEffect.Count)
 			return;
@@ -207,18 +216,7 @@
 			}
 		}
 
-		// This offset keeps the echo's centre on the main caption's centre. With width 100, scale
-		// 1.3 and effectScale 1.8, pos.x moves by 100 × (−0.5) / 2 = −25.
-		pos.x = pos.x + mFont.width * (scale - effectScale) / 2.0f;
-		pos.y = pos.y + mFont.height * (scale - effectScale) / 2.0f;
-		
-		DrawFont(pos, effectScale, effectAlpha);
-
-		if(mFontLine2 != null)
-		{
-			pos2Pos.x = pos2Pos.x + mFontLine2.width * (scale - effectScale) / 2.0f;
-			pos2Pos.y = pos2Pos.y + mFontLine2.height * (scale - effectScale) / 2.0f;
-			DrawLine2(pos2Pos, effectScale, effectAlpha);
-		}
+		// The echo reuses the centres measured at the main scale, so each line swells in place.
+		DrawCaption(line1Centre, line2Centre, effectScale, effectAlpha);
 	}
 }
